The store tests leave several promises of the settings store unchecked. Only one named user is ever exercised, so nothing shows that two users sharing the one store file keep their values apart, or that a user who saves last keeps the other user's values. Nothing checks that a key set twice keeps its last value, or that plain values containing markup characters survive a restart. Migration checks only one programmable key and one default path, and the user with no data in the compact store is never read. These cases need tests that hold across NewStart.

The file tests how TpsFPSystemSettings builds and persists its store. Each case sets something up, reads it through GetProperty or one of the typed wrappers such as FPDefPathSysSettings and FPBackRestoreSysSettings, calls NewStart and reads it again from fresh instances. The structure is good. The gaps are in which cases it actually tests.

The most important gap concerns several users. The compact-file test shows the stored form: one FP document holding a USER element per user, with the shared user named empty. Every user therefore writes into the same file. The user test only ever involves the shared store and alice. Its own comment points at the risk: StoreSettings is called on alice's store only, yet the shared values are expected after NewStart. That means one store's save writes out more than its own user. If a save wrote out a stale copy of the other USER elements, a second named user's values would vanish silently. No test has two named users who both save, so nothing catches that.

I want a new fact with the shared store, alice and bob all created up front. All three set colour, and bob also sets a key that only he has. Before any restart, alice must see red, bob green, and neither alice nor the shared store may see bob's font. That pins down that fallback goes from a user to the shared store and never sideways to another user. Then bob saves first and alice saves last. After NewStart, fresh instances must give blue, red, green and mono, and alice must still get null for font. The order matters: with alice writing last, a store that rewrote the file from its own snapshot would lose bob's values. That is the failure this test is there to catch.

The second gap concerns values. The only non-trivial value tested is the XMLData layout, which is stored as markup. Plain values are never tested with characters that mean something in XML. A plain value such as a & b < c > "d" 'e' must come back exactly as written, both before and after NewStart. If plain values were written into the file without escaping, the store file would be broken or the value would be read back as markup. The test does not depend on how escaping is done, only on the round trip.

In the same new fact I also cover overwriting. Setting home to /first and then /second must give /second. For XMLData, setting grid twice must give the second markup. The second markup uses the same form as the layout in the user test, <grid rows="3"><cell /></grid>, so I am not relying on any normalisation of self-closing tags that the existing test does not already rely on. After StoreSettings and NewStart the same values must still be there. A store that appended a second PROP for the same name instead of replacing the first could give either value on reload, so the check after the restart is the one that counts.

Third, the existing user test proves fallback only for keys alice never set and only for shared values set before its restart. After NewStart I want to show that the shared store still sits behind the freshly built alice. The shared store sets size to small and colour to green. Alice must now get small through fallback, but keep red because her own colour shadows the shared one. The test already shows live fallback: alice sees blue although the shared value was set after alice was built. Relying on that here adds no new assumption about how the store is implemented. Then the shared store saves, another NewStart follows, and alice must still give small and red while a fresh shared store gives green. The earlier assertions in that test stay as they are. The new lines only come after Assert.Null(all.GetProperty("Panel", "layout")).

Fourth, the migration test writes one programmable key and one DATA entry. The legacy progKeys file gets a second key, named 2, of type Input with allowInAuto="false" and target di2. The comment in the test already says each key named N becomes section "Programmable N" with its attributes as keys. So I assert allowInAuto of key 1 as "true", type and target of key 2, and null for "Programmable 3", a key that was never written. After NewStart I also check allowInAuto of key 2 as "false". That proves the string attribute is stored as written and not dropped or turned into a boolean default.

Also in migration, the DefaultPath section gets a second DATA entry, Configuration with value /hd/cfg. The defaults test already reads the Configuration default path through FPDefPathSysSettings().ConfigurationPath. So after NewStart, new FPDefPathSysSettings().ConfigurationPath must give /hd/cfg. This shows that every DATA pair in a section is migrated, not only the first. The comment above the legacy content, which says each APPLICATIONDATA section holds DATA property/value pairs, stays true.

Fifth, the compact-file test builds an Internal store in which bob's USER element is empty and DATA None has no PROP, but it never reads either of them. I add a bob instance before the restart and require that Raw y gives 2 and Next z gives 3 through fallback. The shared store must give null for None anything. After NewStart I repeat bob's Raw y check and the None check, and also read Raw x again, expecting <a>1</a>. The existing comment says the merged store now holds the empty ids as empty DATA elements, and the inner-markup PROP is exactly the kind of entry that could turn into something else when the merged file is rewritten. Whether the store keeps it as child markup or as an escaped attribute, GetProperty must give the same text back.

Alternatives I considered: a test that writes a fresh legacy file in HOME after the first start and expects it to be ignored, or one that sets an empty value. The header only describes migration on a first start and says nothing about later legacy files. Asserting either outcome would be guessing at behaviour the file does not commit to, so I leave them out. I also keep away from FPBackRestoreSysSettings in the new facts. The defaults test covers it and rewrites the defaults file, and adding to that test would make its finally-restore logic cover more than it should.

Concrete values under the present lines: the migration test has one key, so GetProperty("Programmable 2", "type") is never called. Under the new content it must give "Input" and GetProperty("Programmable 3", "type") must give null. In the two-user fact, if a save wrote out a stale copy of the other user, bob's font would read as null after NewStart instead of "mono". The test expects "mono".

The header comment lists what the file checks, so I extend it to name the separation of several users, markup characters in plain values and repeated keys. All other existing assertions and comments stay as they are, and no check is loosened. The only API used is what the file already calls: the TpsFPSystemSettings constructor, GetProperty, SetProperty with and without TpsFPSystemSettingsType.XMLData, StoreSettings, NewStart, and the ConfigurationPath property of FPDefPathSysSettings. No new import is needed.

For the new facts I call StoreSettings explicitly on each store I expect to survive the restart, except the shared store in the two-user fact, instead of assuming SetProperty saves at once. The existing user test does the same, so the new facts follow the file's pattern and do not depend on when the store writes.

@@ -3,8 +3,9 @@
  * progKeys.xml in HOME are taken into the store and then deleted. A named user falls back to the
  * shared store for missing keys and shadows it for its own. Compact files and empty elements lose
  * no settings. Ids from FPSystemDefault.xml beside the assembly merge with stored values without
- * overriding them. Each case is checked again after NewStart so that values are read back from the
- * files.
+ * overriding them. Several named users keep their own values apart, plain values with markup
+ * characters survive as written and a key set twice keeps its last value. Each case is checked
+ * again after NewStart so that values are read back from the files.
  */
 using System.IO;
 using DRAVEVIO.Robotics.Tps.Settings;
@@ -21,9 +22,11 @@
             // section holds DATA property/value pairs.
             File.WriteAllText(Path.Combine(Home, "FPSystem.xml"),
                 "<FPSystem>\n  <UASViewLevel value=\"Grey\" textID=\"%VIEW%\" />\n" +
-                "  <APPLICATIONDATA id=\"DefaultPath\">\n    <DATA property=\"RapidPrograms\" value=\"/hd/progs\" />\n  </APPLICATIONDATA>\n</FPSystem>");
+                "  <APPLICATIONDATA id=\"DefaultPath\">\n    <DATA property=\"RapidPrograms\" value=\"/hd/progs\" />\n" +
+                "    <DATA property=\"Configuration\" value=\"/hd/cfg\" />\n  </APPLICATIONDATA>\n</FPSystem>");
             File.WriteAllText(Path.Combine(Home, "progKeys.xml"),
-                "<ProgrammableKeys>\n  <key name=\"1\" type=\"Output\" allowInAuto=\"true\" target=\"do1\" />\n</ProgrammableKeys>");
+                "<ProgrammableKeys>\n  <key name=\"1\" type=\"Output\" allowInAuto=\"true\" target=\"do1\" />\n" +
+                "  <key name=\"2\" type=\"Input\" allowInAuto=\"false\" target=\"di2\" />\n</ProgrammableKeys>");
 
             // Building the shared store, with an empty user name, on a first start takes in both
             // legacy files.
@@ -35,6 +38,11 @@
             // Each programmable key named N becomes section "Programmable N", with its attributes
             // as keys.
             Assert.Equal("Output", store.GetProperty("Programmable 1", "type"));
+            Assert.Equal("true", store.GetProperty("Programmable 1", "allowInAuto"));
+            // Every key is taken in, not only the first; a key that was never written gives null.
+            Assert.Equal("Input", store.GetProperty("Programmable 2", "type"));
+            Assert.Equal("di2", store.GetProperty("Programmable 2", "target"));
+            Assert.Null(store.GetProperty("Programmable 3", "type"));
             // Once both legacy files are gone, the lookups after NewStart show that the values now
             // live in the store itself.
             Assert.False(File.Exists(Path.Combine(Home, "FPSystem.xml")));
@@ -45,6 +53,9 @@
             Assert.Equal("Grey", store.GetProperty("UASViewLevel", "level"));
             Assert.Equal("do1", store.GetProperty("Programmable 1", "target"));
             Assert.Equal("/hd/progs", new FPDefPathSysSettings().RapidProgramsPath);
+            // The second DATA pair of the section and the second key were stored as well.
+            Assert.Equal("/hd/cfg", new FPDefPathSysSettings().ConfigurationPath);
+            Assert.Equal("false", store.GetProperty("Programmable 2", "allowInAuto"));
         }
 
         [Fact]
@@ -80,6 +91,20 @@
             Assert.Equal("after the layout", alice.GetProperty("Panel", "note"));
             // The layout was set only for alice, so the shared store has none.
             Assert.Null(all.GetProperty("Panel", "layout"));
+
+            // The shared store stays behind alice after NewStart: a new shared size shows
+            // through, while a new shared colour stays hidden by alice's own.
+            all.SetProperty("Panel", "size", "small");
+            all.SetProperty("Panel", "colour", "green");
+            Assert.Equal("small", alice.GetProperty("Panel", "size"));
+            Assert.Equal("red", alice.GetProperty("Panel", "colour"));
+            all.StoreSettings();
+
+            NewStart();
+            alice = new TpsFPSystemSettings("alice");
+            Assert.Equal("small", alice.GetProperty("Panel", "size"));
+            Assert.Equal("red", alice.GetProperty("Panel", "colour"));
+            Assert.Equal("green", new TpsFPSystemSettings(string.Empty).GetProperty("Panel", "colour"));
         }
 
         [Fact]
@@ -107,12 +132,79 @@
             // the legacy files.
             Assert.Equal("red", new TpsFPSystemSettings("alice").GetProperty("Panel", "colour"));
 
+            // bob has no data of his own, so his keys fall back to the shared store, and the
+            // empty DATA None holds no keys.
+            TpsFPSystemSettings bob = new TpsFPSystemSettings("bob");
+            Assert.Equal("2", bob.GetProperty("Raw", "y"));
+            Assert.Equal("3", bob.GetProperty("Next", "z"));
+            Assert.Null(store.GetProperty("None", "anything"));
+
             // The merged store now holds the empty ids as empty DATA elements.
             NewStart();
             store = new TpsFPSystemSettings(string.Empty);
             Assert.Equal("/hd/progs", store.GetProperty("DefaultPath", "RapidPrograms"));
             Assert.Equal("3", store.GetProperty("Next", "z"));
             Assert.Equal("red", new TpsFPSystemSettings("alice").GetProperty("Panel", "colour"));
+            // The inner markup of PROP x still reads back the same once the merged store is rewritten.
+            Assert.Equal("<a>1</a>", store.GetProperty("Raw", "x"));
+            Assert.Equal("2", new TpsFPSystemSettings("bob").GetProperty("Raw", "y"));
+            Assert.Null(store.GetProperty("None", "anything"));
+        }
+
+        [Fact]
+        public void SeveralUsersKeepTheirValuesApart()
+        {
+            TpsFPSystemSettings all = new TpsFPSystemSettings(string.Empty);
+            TpsFPSystemSettings alice = new TpsFPSystemSettings("alice");
+            TpsFPSystemSettings bob = new TpsFPSystemSettings("bob");
+            all.SetProperty("Panel", "colour", "blue");
+            alice.SetProperty("Panel", "colour", "red");
+            bob.SetProperty("Panel", "colour", "green");
+            bob.SetProperty("Panel", "font", "mono");
+            // Each user shadows the shared colour with its own, and one user's keys never show
+            // through for another: alice falls back to the shared store, not to bob.
+            Assert.Equal("red", alice.GetProperty("Panel", "colour"));
+            Assert.Equal("green", bob.GetProperty("Panel", "colour"));
+            Assert.Null(alice.GetProperty("Panel", "font"));
+            Assert.Null(all.GetProperty("Panel", "font"));
+            // Both users write the one store file; alice writes last, and bob's values must still
+            // be there afterwards.
+            bob.StoreSettings();
+            alice.StoreSettings();
+
+            NewStart();
+            all = new TpsFPSystemSettings(string.Empty);
+            alice = new TpsFPSystemSettings("alice");
+            bob = new TpsFPSystemSettings("bob");
+            Assert.Equal("blue", all.GetProperty("Panel", "colour"));
+            Assert.Equal("red", alice.GetProperty("Panel", "colour"));
+            Assert.Equal("green", bob.GetProperty("Panel", "colour"));
+            Assert.Equal("mono", bob.GetProperty("Panel", "font"));
+            Assert.Null(alice.GetProperty("Panel", "font"));
+        }
+
+        [Fact]
+        public void MarkupCharactersAndRepeatedKeysRoundTrip()
+        {
+            TpsFPSystemSettings all = new TpsFPSystemSettings(string.Empty);
+            // A plain value holding XML markup characters is kept as text, not read as markup.
+            all.SetProperty("Paths", "label", "a & b < c > \"d\" 'e'");
+            // Setting a key twice keeps only the last value, for plain and XML data alike.
+            all.SetProperty("Paths", "home", "/first");
+            all.SetProperty("Paths", "home", "/second");
+            all.SetProperty("Paths", "grid", "<grid rows=\"1\" />", TpsFPSystemSettingsType.XMLData);
+            all.SetProperty("Paths", "grid", "<grid rows=\"3\"><cell /></grid>", TpsFPSystemSettingsType.XMLData);
+            Assert.Equal("a & b < c > \"d\" 'e'", all.GetProperty("Paths", "label"));
+            Assert.Equal("/second", all.GetProperty("Paths", "home"));
+            Assert.Equal("<grid rows=\"3\"><cell /></grid>", all.GetProperty("Paths", "grid"));
+            all.StoreSettings();
+
+            // After NewStart only the last values are read back from the file.
+            NewStart();
+            all = new TpsFPSystemSettings(string.Empty);
+            Assert.Equal("a & b < c > \"d\" 'e'", all.GetProperty("Paths", "label"));
+            Assert.Equal("/second", all.GetProperty("Paths", "home"));
+            Assert.Equal("<grid rows=\"3\"><cell /></grid>", all.GetProperty("Paths", "grid"));
         }
 
         [Fact]
